In the password reset popup, pressing the device back button at any stage closes the whole popup. Someone who confirms a mistyped identifier, or goes to code entry before requesting a code, has to close and start again from the beginning.

Back should return to the previous stage: password form to code entry, code entry to the request panel, confirmation message to the identifier entry as it first looked, with typed text kept. On the identifier entry and the final confirmation panel, back should behave as today. Presses while a stage is sliding should do nothing.

The popup is a chain of stages that only runs forwards. SwitchView takes the user from the identifier entry to the confirmation message, and four further methods slide one stack out and the next one in. None of them has a counterpart that goes the other way, and the class handles no back press of its own, so the popup library's default applies. That default closes the popup.

That hurts most on the confirmation message. SwitchView sets Identifiant.IsVisible to false and slides the entry off to the left, yet Identifiant.Text is still what RequestNewPassword receives. Once the user reads the message and notices a typo, the field holding the mistake is out of reach. The login page opens this popup with whatever is in its own login box, so closing and reopening brings that text back rather than the corrected one.

Take an identifier typed as AB12 where AB21 was meant. Today Continue hides the entry, and a back press then dismisses the popup, so the user opens it again and types everything afresh. With the new behaviour the same press slides the message out and brings the entry back holding AB12, ready to be corrected. A second back press from there closes the popup as it does now.

The other awkward case is somebody who taps the link for people who already have a code and then finds they have none. GiveMeTheCodeStack is hidden and IHaveACodeStack is shown, and nothing leads back to the panel that requests a code. Stepping back from code entry solves it, and it also covers a user whose code never arrived: back from code entry lands on the confirmation message, where Continue sends the request again.

I need to know which stage is current. I could keep a history stack of visited stages, but the visibility flags already carry that information, and Continue_Clicked already picks its role from whether Identifiant is visible. Deriving the answer from those flags leaves nothing to fall out of step. If ChangePasswordStack is visible, the previous stage is code entry; if IHaveACodeStack is visible, it is the request panel; otherwise the message is showing and the identifier comes back. This relies on the later stacks starting out hidden, which is probably how the markup has them, since the code turns each of them on when its stage is reached.

Two states hand the press to the base class. One is the identifier entry, where there is nothing earlier. The other is PasswordChangedStack: the password has been changed by then, so returning to the form would only invite a second submission with the same code. Calling base.OnBackButtonPressed rather than running CloseThisShit keeps whatever closing behaviour applies today at those two points.

The four stack transitions are near copies. Each slides a pair of stacks to -App.ScreenWidth over 400 ms, swaps two IsVisible flags and slides the entering stack back to 0 over 300 ms. Adding reverse copies would make that worse, so I fold them into one ShowStage method that takes the entering stage. The stage on screen still leaves with the same distance, duration and SinIn easing, and the new one arrives with SinOut, so going forward looks as it did. The method used after a successful request says in its own comment that it has the same effect as SwitchViewIHaveACode, so the request branch can simply call that one.

ShowStage sets every stack's visibility from a comparison with the entering one, instead of hiding one named stack. That matters once stages can move both ways. Suppose back is pressed while the code check is still running, and the check then succeeds. The present forward method hides only IHaveACodeStack, so the request panel restored by the back press would stay on screen next to the password form. With the new version exactly one stack is visible afterwards. The loading dialog probably takes back presses itself while a request runs, but I still have to check that on a device, and I would rather not depend on it.

Returning from the message to the identifier cannot go through ShowStage, because both live inside the request panel and share the Continue button. SwitchView overwrites that button's text, background and border colour. Their initial values come from outside this code, probably the markup, so hard-coding them again would be a guess that could drift. I record them, along with the message's visibility, at the top of SwitchView and put them back in SwitchBackToIdentifier.

Recording at that point is safe against a double tap. SwitchView is only entered while Identifiant is visible, and the queued action that turns the button green is the same one that hides the entry. A second tap early in the slide therefore records the original look again, never the green one. The reverse step also shows IHaveACode again, slides the header and the entry back to 0 and gives the entry focus, as happens when the popup first appears.

A back press in the middle of a slide needs an answer too. The flags flip only after the slide-out, so a press during it would read the old stage and start a competing animation. I count running slides and swallow the press while any is in progress. A counter suits this better than a boolean, because a double tap can start two forward slides, and a boolean would be cleared by the first to finish while the second is still moving. Forward moves are never refused: a request that succeeds quickly must still reach code entry.

Nothing typed is cleared on the way back. A code already entered is still there when the user returns to code entry, and so are the password fields. Stepping back does not open a shortcut either: the password form is shown only by SwitchViewFromCodeToNewPasswordForm, so going forward again from code entry goes through validation once more. If the user corrects the identifier, later calls use the corrected text, because they read the entry each time. The comment at the top of the file speaks of the identifier typed first, so it needs rewording.

Testing should follow each path. From the message, one back press must show the entry with its text intact, the button with its first text and colours and the code link in place, and Continue must lead to the message again rather than send a request. From the password form, three presses must pass through code entry and the request panel, with the message step in between if the user came that way, and exactly one stack must be visible at each stop. On the first stage and on the final panel the override should return what the base returns.

A press during a slide should return true and leave the stages as they were going to be. What remains to confirm on a device is that the Android activity forwards back presses to the popup library, which it probably does. On iOS there is no such button, so nothing changes for those users, and a visible back control would need a change to the page's markup, which I leave out here.

@@ -3,9 +3,10 @@
  * before sending a reset request, entry of the received code, a new-password form and a final
  * confirmation panel. Each stage is a layout that is slid off to the left, hidden while the next
  * one is shown, then slid back to zero. Every server call resolves IUserManager from AppContainer,
- * casts it to UserManager and runs under a loading dialog. The identifier typed first is reused by
- * every later call, and the validated code text is sent again with the new password. Closing fades
- * the content, shrinks the frame and pops all popups.
+ * casts it to UserManager and runs under a loading dialog. The identifier in the entry is used by
+ * every call, and the validated code text is sent again with the new password. The back button
+ * returns to the previous stage until the password is changed. Closing fades the content, shrinks
+ * the frame and pops all popups.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
     public partial class IForgotMyPasswordV2 : PopupPage
     {
         public string Result { get; private set; }
+
+        // Look of the request panel while the identifier is being typed, restored when stepping back.
+        private string entryContinueText;
+        private Xamarin.Forms.Color entryContinueBackground;
+        private Xamarin.Forms.Color entryContinueBorder;
+        private bool entryMessageVisible;
+
+        // Number of stage slides in progress; back presses are ignored while it is above zero.
+        private int slidesRunning;
 
         /// <summary>
         /// Pre-fills the identifier entry with the caller's value and sets every label and
@@ -114,6 +124,40 @@
             await Navigation.PopAllPopupAsync(true);
         }
 
+        /// <summary>
+        /// Returns to the previous stage. The identifier entry has no earlier stage and the final
+        /// panel must not lead back to the form, so both keep the default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (slidesRunning > 0)
+            {
+                return true;
+            }
+            if (PasswordChangedStack.IsVisible || (GiveMeTheCodeStack.IsVisible && Identifiant.IsVisible))
+            {
+                return base.OnBackButtonPressed();
+            }
+            StepBack();
+            return true;
+        }
+
+        private async void StepBack()
+        {
+            if (ChangePasswordStack.IsVisible)
+            {
+                await ShowStage(IHaveACodeStack);
+            }
+            else if (IHaveACodeStack.IsVisible)
+            {
+                await ShowStage(GiveMeTheCodeStack);
+            }
+            else
+            {
+                await SwitchBackToIdentifier();
+            }
+        }
+
         private void Close_Tapped(object sender, EventArgs e)
         {
             CloseThisShit();
@@ -331,7 +375,7 @@
                         }
                         if (returnValue)
                         {
-                            await SwitchViewPasswordSuccessfullyChangedReturnToValidationCode();
+                            await SwitchViewIHaveACode();
                         }
                         else
                         {
@@ -364,6 +408,12 @@
         /// </summary>
         private async Task SwitchView()
         {
+            slidesRunning++;
+            entryContinueText = Continue.Text;
+            entryContinueBackground = Continue.BackgroundColor;
+            entryContinueBorder = Continue.BorderColor;
+            entryMessageVisible = Message.IsVisible;
+
             await Task.WhenAll(Identifiant.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn),
                 Message.TranslateTo((-App.ScreenWidth), 0, 400),
                 Continue.TranslateTo((-App.ScreenWidth), 0, 800, Easing.SinIn),
@@ -389,29 +439,47 @@
              Message.TranslateTo((0), 0, 300, Easing.SinOut),
             Continue.TranslateTo((0), 0, 600, Easing.SinOut)
             );
-
-        }
-
-        /// <summary>
-        /// The same slide-out, swap and slide-in pattern used by every stage change. Here it goes
-        /// from the request panel to code entry without sending a request, for users who already
-        /// hold a code.
+            slidesRunning--;
+        }
+
+        /// <summary>
+        /// Undoes SwitchView: the identifier entry, header and code link return, and the Continue
+        /// button gets back the look it had before the message was shown.
+        /// </summary>
+        private async Task SwitchBackToIdentifier()
+        {
+            slidesRunning++;
+            await Task.WhenAll(Message.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn),
+                Continue.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn)
+            );
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Continue.Text = entryContinueText;
+                Continue.BackgroundColor = entryContinueBackground;
+                Continue.BorderColor = entryContinueBorder;
+                Message.IsVisible = entryMessageVisible;
+                Identifiant.IsVisible = true;
+                IHaveACode.IsVisible = true;
+            });
+
+            await Task.WhenAll(Header.TranslateTo((0), 0, 300, Easing.SinOut),
+                Message.TranslateTo((0), 0, 300, Easing.SinOut),
+                Identifiant.TranslateTo((0), 0, 300, Easing.SinOut),
+                Continue.TranslateTo((0), 0, 300, Easing.SinOut),
+                IHaveACode.TranslateTo((0), 0, 300, Easing.SinOut)
+            );
+            slidesRunning--;
+            WhenYouNeedFocus();
+        }
+
+        /// <summary>
+        /// Goes from the request panel to code entry, either for users who already hold a code or
+        /// after a successful reset request.
         /// </summary>
         private async Task SwitchViewIHaveACode()
         {
-            await Task.WhenAll(GiveMeTheCodeStack.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn),
-                IHaveACodeStack.TranslateTo((-App.ScreenWidth), 0, 400)
-            );
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                GiveMeTheCodeStack.IsVisible = false;
-                IHaveACodeStack.IsVisible = true;
-            });
-
-            await Task.WhenAll(
-             IHaveACodeStack.TranslateTo((0), 0, 300, Easing.SinOut)
-            );
+            await ShowStage(IHaveACodeStack);
         }
 
         /// <summary>
@@ -420,57 +488,35 @@
         /// </summary>
         private async Task SwitchViewFromCodeToNewPasswordForm()
         {
-            await Task.WhenAll(IHaveACodeStack.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn),
-                ChangePasswordStack.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn)
-            );
+            await ShowStage(ChangePasswordStack);
+        }
+
+        private async Task SwitchViewPasswordSuccessfullyChanged()
+        {
+            await ShowStage(PasswordChangedStack);
+        }
+
+        /// <summary>
+        /// The slide-out, swap and slide-in pattern shared by every change of stack, forwards or
+        /// back. Only the entering stage is left visible, whichever one was shown before.
+        /// </summary>
+        private async Task ShowStage(VisualElement entering)
+        {
+            var stages = new VisualElement[] { GiveMeTheCodeStack, IHaveACodeStack, ChangePasswordStack, PasswordChangedStack };
+
+            slidesRunning++;
+            await Task.WhenAll(Array.ConvertAll(stages, s => s.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn)));
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                IHaveACodeStack.IsVisible = false;
-                ChangePasswordStack.IsVisible = true;
+                foreach (var stage in stages)
+                {
+                    stage.IsVisible = stage == entering;
+                }
             });
 
-            await Task.WhenAll(
-             ChangePasswordStack.TranslateTo((0), 0, 300, Easing.SinOut)
-            );
-        }
-
-        private async Task SwitchViewPasswordSuccessfullyChanged()
-        {
-            await Task.WhenAll(ChangePasswordStack.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn),
-                PasswordChangedStack.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn)
-            );
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ChangePasswordStack.IsVisible = false;
-                PasswordChangedStack.IsVisible = true;
-            });
-
-            await Task.WhenAll(
-             PasswordChangedStack.TranslateTo((0), 0, 300, Easing.SinOut)
-            );
-        }
-
-        /// <summary>
-        /// Has the same effect as SwitchViewIHaveACode; it is used after a successful reset
-        /// request, so the user lands on code entry.
-        /// </summary>
-        private async Task SwitchViewPasswordSuccessfullyChangedReturnToValidationCode()
-        {
-            await Task.WhenAll(GiveMeTheCodeStack.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn),
-                IHaveACodeStack.TranslateTo((-App.ScreenWidth), 0, 400, Easing.SinIn)
-            );
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                GiveMeTheCodeStack.IsVisible = false;
-                IHaveACodeStack.IsVisible = true;
-            });
-
-            await Task.WhenAll(
-             IHaveACodeStack.TranslateTo((0), 0, 300, Easing.SinOut)
-            );
+            await entering.TranslateTo((0), 0, 300, Easing.SinOut);
+            slidesRunning--;
         }
 
         /// <summary>
